The CDT-100 MkI toggles act on cached state and never check that a reply has filled it. A toggle before the first arm, phantom or LED reply inverts whatever default the cache holds and can send the wrong value. The setters also never read anything back. The cache only catches up at the next full poll, so a quick second toggle flips the same stale value. Toggles should act only on known state and otherwise just ask the unit. Every setter should refresh the state it changed.

Right now each setter in this class does exactly one thing. It builds a command through CommandBuilder and forwards it at Constants.PRIORITY_COMMAND. SetArmC, SetPhantom, SetLedState and SetLedBright all work this way, and the All variants just pass index 0 through. Nothing is ever asked back from the unit after a change. The only queries come from GetInitialized, PollSwitch and PollFull.

The toggle methods are built on top of those setters. ToggleArmC, TogglePhantom and ToggleLedState read armState, phantomsState or ledsState, invert the value, and call the matching setter. The only check they make is for a null state object. The header comment admits that they rely on earlier replies having filled the cache. IsInitialized already shows that each of these objects can tell whether it holds a reply, because it calls armState.IsInitialized(), phantomsState.IsInitialized() and ledsState.IsInitialized(). The toggles just never use that.

That gap causes two problems. First, a toggle that runs before the first reply arrives inverts an empty cache. Take ToggleArmC during start-up, after GetInitialized has queued its queries but before the arm reply has been parsed. armState.GetState() then returns whatever the cache starts with, probably the off value. The toggle computes true and calls SetArmC with the Crestron true value. The unit gets told to arm whether or not it already was. The result depends on timing and not on what the unit holds.

Second, the cache is only refreshed by the polls. After SetPhantom(2, 1), the only thing sent today is the SetPhantom command. phantomsState keeps its old value until the next PollFull reads GetPhantom again. A second TogglePhantom(2) in that window reads the same stale value and sends the same state again, so the user presses twice and sees one change. The LED toggles have the same problem, and PollSwitch only re-reads LED state for index 0.

I want two behaviours. Every setter follows its command with the query that reads the same state back. Every toggle refuses to guess when the cache is empty, sends only that query, and logs the skip through Debug. The query in both cases is the one the polls already send. This keeps the class on the commands it already relies on and adds nothing new to the protocol.

To avoid writing the same ForwardMessage line in a dozen places, I am adding four small private helpers: QueryArmC, QueryPhantom, QueryLedState and QueryLedBright. Each checks listener for null and forwards the existing query at Constants.PRIORITY_QUERY. GetInitialized, PollSwitch and PollFull use them too, so initialization, polling, setters and toggles all ask the unit in one place. GetInitialized still sets the mode first and still asks for the address directly, since nothing else needs that query. The order of the five queries stays the same. PollFull still leaves out mode and address, so the header sentence about it stays true.

The LED helpers always query index 0 and never the index that was just set. I considered passing the index through, since GetLedCH32State and GetLedCH32Brightness take one. But this class only ever queries with index 0. The comment in GetInitialized ties that index to the one the All setters pass, and PollSwitch relies on the index 0 state reply alone to refresh the switch picture. So index 0 is the form whose reply handling the rest of the program probably depends on. A per-channel query might be parsed differently by DeviceBase or the listener, and that would need checking first. Reading back with index 0 is the known-good path. It also gives SetLedStateAll and SetLedBrightAll a natural read-back.

I am not updating the cache optimistically right after a setter, for example by writing the new value into armState myself. This class only reads state objects through GetState and IsInitialized. How DeviceBase fills them from replies is its own business and probably happens in the reply parser. Writing into them here would mean guessing at an interface. It would also record a value the unit may not have accepted. Asking the unit keeps the cache a record of replies and not of intentions.

For the toggles, the IsInitialized check sits inside the existing null check. A null state object still sends nothing, as the comment on ToggleArmC says, and I am keeping that sentence. When the object exists but has no reply yet, the toggle logs a short Debug line and sends only the matching query. Only when the object holds a reply does it invert and call the setter as before. I am extending the ToggleArmC comment and the file header to describe this, because the header claim that toggles simply rely on the cache would otherwise be incomplete.

There are some edge cases to keep in mind. phantomsState.IsInitialized() and ledsState.IsInitialized() are object-wide, so they probably report true once any reply has arrived, even if a particular index or colour has not been seen. The per-index lookup in TogglePhantom and ToggleLedState then works as today. I am not going to invent a per-index readiness check that the state objects may not offer. Read-back also does not fully close the double-toggle window. If the second press arrives before the reply to the first read-back, it still sees the old value. The window shrinks from a full poll interval to one round trip, though.

The setters keep their current exception behaviour. The command is built and forwarded first and the query comes after, inside the same listener check. If StateMap.Find or ColorMap.Find leads to an exception while the command is being built, it still reaches the caller as it does today, and no query is sent. The SetLedBright comment about ColorMap.Find returning null for colours outside 1 to 3 stays true and stays in place.

Here is what changes for callers. Take SetPhantom(2, 1). Today one SetPhantom command goes out. Afterwards the same command goes out, followed by a GetPhantom query at query priority. The listener probably drains command priority first, so the read-back should land after the change. Take ToggleArmC with armState present but not yet initialized. Today it sends SetArmC with the inverted default, likely an arm-on command. Afterwards it sends only GetArmC and writes "CDT100MkI.ToggleArmC.NotInitialized" to the debugger. Once the reply arrives, a toggle with armState holding off sends SetArmC true and then GetArmC, just as the setter would.

Construction in the owning device, where the list adds new CDT100MkI(this, this), is untouched. No public signature changes, and every override keeps its name and parameters. The empty overrides for features this model lacks stay empty.

A test should check several things with a recording listener. After each setter, the command is followed by the right query: SetLedState and SetLedBright are followed by the index 0 state and brightness queries, SetArmC by GetArmC, and SetPhantom by GetPhantom. Each toggle with an uninitialized state object sends the query and no set command. Each toggle with an initialized object sends the inverted set command and then the query. A null listener still sends nothing and throws nothing. GetInitialized and PollFull still produce the same messages in the same order as before.

@@ -4,8 +4,9 @@
  * GetInitialized sets the mode to ModeMap.CDT100_MKI and then queries address, arm, phantom, and
  * LED state and brightness. PollFull repeats those queries but leaves out mode and address. The
  * toggle methods read the cached state objects kept by DeviceBase, invert the value and call the
- * matching setter, so they rely on earlier replies having filled that cache. Features this model
- * lacks are empty overrides.
+ * matching setter. When no reply has filled that cache yet, a toggle sends only the matching
+ * query instead of guessing. Every setter queues the matching query after its command, so the
+ * cache follows what the unit reports. Features this model lacks are empty overrides.
  */
 using System;
 using CCI.SimplSharp.Library.IO.Utilities;
@@ -17,6 +18,25 @@
         // Constructor
         public CDT100MkI(IDebugger debugger, IDeviceListener listener) : base(debugger, listener, 4, 3, 1) { }
 
+        // Read-back queries shared by initialization, polling, setters and toggles. LED queries
+        // always use index 0, the same index the polls rely on.
+        private void QueryArmC()
+        {
+            if (listener != null) listener.ForwardMessage(CommandBuilder.GetArmC(), Constants.PRIORITY_QUERY);
+        }
+        private void QueryPhantom()
+        {
+            if (listener != null) listener.ForwardMessage(CommandBuilder.GetPhantom(), Constants.PRIORITY_QUERY);
+        }
+        private void QueryLedState()
+        {
+            if (listener != null) listener.ForwardMessage(CommandBuilder.GetLedCH32State(0), Constants.PRIORITY_QUERY);
+        }
+        private void QueryLedBright()
+        {
+            if (listener != null) listener.ForwardMessage(CommandBuilder.GetLedCH32Brightness(0), Constants.PRIORITY_QUERY);
+        }
+
         public override void GetInitialized()
         {
             try
@@ -28,10 +48,10 @@
                     // LED queries is the same index that the All setters pass.
                     listener.ForwardMessage(CommandBuilder.SetMode(ModeMap.CDT100_MKI), Constants.PRIORITY_COMMAND);
                     listener.ForwardMessage(CommandBuilder.GetAddress(), Constants.PRIORITY_QUERY);
-                    listener.ForwardMessage(CommandBuilder.GetArmC(), Constants.PRIORITY_QUERY);
-                    listener.ForwardMessage(CommandBuilder.GetPhantom(), Constants.PRIORITY_QUERY);
-                    listener.ForwardMessage(CommandBuilder.GetLedCH32State(0), Constants.PRIORITY_QUERY);
-                    listener.ForwardMessage(CommandBuilder.GetLedCH32Brightness(0), Constants.PRIORITY_QUERY);
+                    QueryArmC();
+                    QueryPhantom();
+                    QueryLedState();
+                    QueryLedBright();
                 }
             }
             catch (Exception x)
@@ -56,7 +76,7 @@
                 {
                     // Switch polling only re-reads LED state for index 0, because no separate
                     // switch query is sent for this model.
-                    listener.ForwardMessage(CommandBuilder.GetLedCH32State(0), Constants.PRIORITY_QUERY);
+                    QueryLedState();
                 }
             }
             catch (Exception x)
@@ -72,10 +92,10 @@
                 if (listener != null)
                 {
                     // A full poll repeats the GetInitialized queries except mode and address.
-                    listener.ForwardMessage(CommandBuilder.GetArmC(), Constants.PRIORITY_QUERY);
-                    listener.ForwardMessage(CommandBuilder.GetPhantom(), Constants.PRIORITY_QUERY);
-                    listener.ForwardMessage(CommandBuilder.GetLedCH32State(0), Constants.PRIORITY_QUERY);
-                    listener.ForwardMessage(CommandBuilder.GetLedCH32Brightness(0), Constants.PRIORITY_QUERY);
+                    QueryArmC();
+                    QueryPhantom();
+                    QueryLedState();
+                    QueryLedBright();
                 }
             }
             catch (Exception x)
@@ -100,14 +120,26 @@
         public override void SetArmC(ushort state)
         {
             // StateMap.Find turns the ushort into a StateMap entry before the command is built.
-            if (listener != null) listener.ForwardMessage(CommandBuilder.SetArmC(StateMap.Find(state)), Constants.PRIORITY_COMMAND);
+            // The arm state is read back right after, so the cache reflects what the unit holds.
+            if (listener != null)
+            {
+                listener.ForwardMessage(CommandBuilder.SetArmC(StateMap.Find(state)), Constants.PRIORITY_COMMAND);
+                QueryArmC();
+            }
         }
         public override void ToggleArmC()
         {
             // Toggling uses the cached arm state, not a fresh query, so it flips whatever the last
-            // reply recorded. Without an armState object nothing is sent.
+            // reply recorded. Without an armState object nothing is sent. Until a reply has filled
+            // the cache, only the arm query is sent, so a later toggle acts on a known value.
             if (armState != null)
             {
+                if (!armState.IsInitialized())
+                {
+                    Debug("CDT100MkI.ToggleArmC.NotInitialized");
+                    QueryArmC();
+                    return;
+                }
                 bool state = !CrestronSimplPlusHelper.FromCrestronBool(armState.GetState());
                 SetArmC(CrestronSimplPlusHelper.ToCrestronBool(state));
             }
@@ -120,12 +152,24 @@
         }
         public override void SetPhantom(ushort index, ushort state)
         {
-            if (listener != null) listener.ForwardMessage(CommandBuilder.SetPhantom(index, StateMap.Find(state)), Constants.PRIORITY_COMMAND);
+            // Phantom state is read back after the command so the cache follows the unit.
+            if (listener != null)
+            {
+                listener.ForwardMessage(CommandBuilder.SetPhantom(index, StateMap.Find(state)), Constants.PRIORITY_COMMAND);
+                QueryPhantom();
+            }
         }
         public override void TogglePhantom(ushort index)
         {
             if (phantomsState != null)
             {
+                // Without any phantom reply yet, ask the unit instead of inverting an empty cache.
+                if (!phantomsState.IsInitialized())
+                {
+                    Debug("CDT100MkI.TogglePhantom.NotInitialized");
+                    QueryPhantom();
+                    return;
+                }
                 // The cached value for this index is inverted and sent back through SetPhantom.
                 bool state = !CrestronSimplPlusHelper.FromCrestronBool(phantomsState.GetState(index));
                 SetPhantom(index, CrestronSimplPlusHelper.ToCrestronBool(state));
@@ -138,12 +182,24 @@
         }
         public override void SetLedState(ushort index, ushort color, ushort state)
         {
-            if (listener != null) listener.ForwardMessage(CommandBuilder.SetLedCH32State(index, ColorMap.Find(color), StateMap.Find(state)), Constants.PRIORITY_COMMAND);
+            // LED state is read back with index 0, the same query the polls use.
+            if (listener != null)
+            {
+                listener.ForwardMessage(CommandBuilder.SetLedCH32State(index, ColorMap.Find(color), StateMap.Find(state)), Constants.PRIORITY_COMMAND);
+                QueryLedState();
+            }
         }
         public override void ToggleLedState(ushort index, ushort color)
         {
             if (ledsState != null)
             {
+                // Without any LED reply yet, ask the unit instead of inverting an empty cache.
+                if (!ledsState.IsInitialized())
+                {
+                    Debug("CDT100MkI.ToggleLedState.NotInitialized");
+                    QueryLedState();
+                    return;
+                }
                 // State is looked up per index and color, so toggling RED on one channel leaves
                 // that channel's other colors alone.
                 bool state = !CrestronSimplPlusHelper.FromCrestronBool(ledsState.GetState(index, color));
@@ -158,7 +214,12 @@
         {
             // The value is converted by LevelConverter.ScaleFromCrestronCH32 before it goes into
             // the command. ColorMap.Find returns null for a color index other than 1 to 3.
-            if (listener != null) listener.ForwardMessage(CommandBuilder.SetLedCH32Bright(index, ColorMap.Find(color), LevelConverter.ScaleFromCrestronCH32(value)), Constants.PRIORITY_COMMAND);
+            // Brightness is read back with index 0 afterwards, the same query the polls use.
+            if (listener != null)
+            {
+                listener.ForwardMessage(CommandBuilder.SetLedCH32Bright(index, ColorMap.Find(color), LevelConverter.ScaleFromCrestronCH32(value)), Constants.PRIORITY_COMMAND);
+                QueryLedBright();
+            }
         }
         public override void SavePreset()
         {
